When someone taps a tab in the bottom bar and later returns to the screen they left, the tapped tab's button is still marked selected next to the screen's own tab. Resuming resets only the icons. Whenever a main screen comes back to the front, the bar should show that screen's own tab and nothing else. Each tab is also spelled out separately in several places, which is how this slipped through; a tab's views and destination should be described once. Destinations, the lack of animation, the inert current tab and the Home fallback must stay as they are.

The bottom bar keeps its state in three kinds of view. For each tab there is an icon, a label and a clickable LinearLayout around them. OnCreate selects the icon of the current tab and tints its label velocityGreen. A tap handler sets Selected on the button it belongs to and then starts the target activity. OnResume sets Selected to false on the four icons and selects the current one again. Nothing ever sets Selected back to false on a button.

That matters because the handlers leave the activity unfinished. The same instance, with the same views, can come to the front again, and its tapped button still has Selected set to true. Any background or label colour that reacts to the selected state keeps showing the tab as chosen, while the icon of the screen's own tab is selected as well. How visible this is depends on the drawables and colours in the layouts, which I still have to check, but the state itself is wrong whatever they look like.

There is a second, quieter effect. In Android, a view group passes a change of its selected state on to its children, but setting Selected to the value it already has does nothing. The icons and labels are probably children of the buttons. So after a resume the tapped button is still selected while its icon has been cleared, and tapping that tab again changes nothing on the icon. The first tap lights it and the second does not.

Take a History screen where the user taps Settings and later returns. Under the present lines navButtonSettings.Selected is true after the tap. After OnResume, navIconSettings.Selected is false, navIconHistory.Selected is true, and navButtonSettings.Selected is still true. With the new lines the Settings button is set to false first, then its icon, and then the History icon is selected. The bar ends with exactly one selected icon and no selected button, and another tap on Settings gives a real change from false to true again.

The smallest fix would be four more assignments in OnResume, but they would need null checks, because each button field is filled only when its tab is not the current one. That would be one more place that lists Home, History, Settings and More by hand. Today the same four names are repeated in the fields, in the lookups, in two switches, in the wiring conditions and in four handlers that differ only in a field and a typeof. The button state was forgotten because nothing ties a tab's pieces together, so I prefer to fix the cause along with the symptom.

I therefore put one tab's type, target activity, button, icon and label into a small private nested class, NavTab, and have OnCreate fill an array with the four of them. Looking up the views, highlighting and opening each become one method that works on any tab. The Add button stays outside the array: it opens a dialog, has no icon to select and has no activity type, so treating it as a tab would only bring in exceptions.

Another way would be to stop marking the button on tap, which would also avoid the stale state. I don't want that, because the selected state gives immediate feedback while the next activity starts. Finishing the activity on tap would avoid it too, but it would change what remains in the back stack, which is a much bigger difference than a wrong highlight deserves. Resetting on resume leaves navigation alone.

The order inside the reset matters. Setting the button to false may pass false on to its icon, so every button and icon has to be cleared before the current icon is selected. highlightCurrentTab does this in two steps: first a full pass over the array that clears, then a single highlight. If I cleared and selected in the same pass it would still work for most tabs, but the result would depend on subtle ordering between a parent and its child, and I would rather not rely on that.

MainActivityType.Other needs care. Both present switches put their default label on the Home case, so Other selects navIconHome, and OnCreate tints navTextHome. The wiring, however, compares with TypeMainActivity itself, so for Other the Home button does get a handler. I keep the two questions separate: the highlight looks for a matching tab and falls back to Home, while the lookup and the wiring compare against TypeMainActivity directly. For Other that gives a selected Home icon and four working buttons, the same as now.

The current tab's button is not looked up today, and I keep that. A layout that omits the id for its own tab would work now, and looking the button up and using it unconditionally could break it. So Button is null for the own tab and the clearing pass checks for that. The wiring loop filters on the activity type and not on null, so a layout that misses some other tab's button still fails in OnCreate with an exception, as it does today, instead of leaving a dead button behind. The comment on ContentViewResourceId can then say this exactly.

There is one small addition on resume: the label tint is applied again together with the icon, because one method now does the whole highlight. OnCreate has already given that label the same velocityGreen colour, so the repeat has no visible effect unless a subclass recolours the label in between, which is unlikely. In exchange, the icon and the label can't drift apart between the two lifecycle methods.

For the wiring, a lambda inside the foreach captures its own tab on each pass, so every button opens its own target. openTab does what the four handlers do: set Selected on the tapped button, build an Intent for the target type, add ActivityFlags.NoAnimation and start it. Home, History, Settings and More keep the activity classes they open now. The id main_nav_button_more_ keeps its trailing underscore, since that is the name the resource has.

The five screens that derive from this class, CategoryRecordsActivity among them, call base.OnCreate, and HomeActivity also calls base.OnResume and ShowAddRecordOptions. None of those signatures change, and neither do ContentViewResourceId and TypeMainActivity. The button, icon and label fields I replace have no access modifier, so they are private and no subclass can be using them. The comments that mention the default branches and the null button fields would become false, so they move to the new arrangement.

A test should pin down the resume case on a device or emulator: start History, tap Settings, bring the same History instance back, then assert that the Settings button and icon are not selected and the History icon is. Tapping Settings a second time should select its button and icon again. A second case should cover a screen whose type is Other and check that the Home icon is selected and that tapping Home still starts HomeActivity. A last one should confirm that tapping the current tab starts nothing.

@@ -2,7 +2,8 @@
  * Shared base for the main tabbed screens, which share a bottom bar of Home, History, Add,
  * Settings and More. Each subclass names its tab through TypeMainActivity. OnCreate inflates the
  * subclass layout, stores its key as "LastMainActivity", highlights that tab and wires click
- * handlers only on the other tabs; OnResume reapplies the highlight and the key. Tab buttons start
+ * handlers only on the other tabs; OnResume deselects any tab tapped before leaving, then reapplies
+ * the highlight and the key. Each tab is described once, as a NavTab. Tab buttons start
  * the matching activity without animation. Add opens a dialog of the configured add-new forms,
  * which starts FormActivity with the chosen index. Back goes to Home, or from Home to the device
  * launcher.
@@ -25,7 +26,7 @@
     public abstract class BaseMainActivity : BaseActivity
     {
         /// <summary>
-        /// Other has no tab; the default branches in OnCreate and OnResume highlight Home for it.
+        /// Other has no tab; highlightCurrentTab highlights Home for it.
         /// </summary>
         protected enum MainActivityType
         {
@@ -37,26 +38,26 @@
         }
 
         /// <summary>
-        /// A button field stays null for the activity's own tab, because OnCreate looks up only the
-        /// buttons it wires. Each click handler reads only its own field, so it never sees null.
-        /// </summary>
-        LinearLayout navButtonHome;
-        LinearLayout navButtonHistory;
+        /// One tab of the bottom bar: its views and the activity it opens. Button stays null for
+        /// the activity's own tab, which is never wired. Add is not a tab, because it opens a
+        /// dialog and is never highlighted.
+        /// </summary>
+        class NavTab
+        {
+            public MainActivityType ActivityType;
+            public Type Target;
+            public LinearLayout Button;
+            public ImageView Icon;
+            public TextView Label;
+        }
+
+        NavTab[] navTabs;
         LinearLayout navButtonAddNew;
-        LinearLayout navButtonSettings;
-        LinearLayout navButtonMore;
-        ImageView navIconHome;
-        ImageView navIconHistory;
-        ImageView navIconSettings;
-        ImageView navIconMore;
-        TextView navTextHome;
-        TextView navTextHistory;
-        TextView navTextSettings;
-        TextView navTextMore;
-
-        /// <summary>
-        /// The layout must contain every main_nav id looked up in OnCreate. Otherwise FindViewById
-        /// returns null and the next call on that view throws.
+
+        /// <summary>
+        /// The layout must contain every main_nav id named in OnCreate, except the button of the
+        /// activity's own tab, which is not looked up. Otherwise FindViewById returns null and the
+        /// next call on that view throws.
         /// </summary>
         protected abstract int ContentViewResourceId { get; }
 
@@ -72,61 +73,25 @@
                 VelocityApplication.Settings.SetTextValue("LastMainActivity", ActivityKey);
             }
 
-            navIconHome = FindViewById<ImageView>(Id.main_nav_icon_home);
-            navIconHistory = FindViewById<ImageView>(Id.main_nav_icon_history);
-            navIconMore = FindViewById<ImageView>(Id.main_nav_icon_more);
-            navIconSettings = FindViewById<ImageView>(Id.main_nav_icon_settings);
-            navTextHome = FindViewById<TextView>(Id.main_nav_text_home);
-            navTextHistory = FindViewById<TextView>(Id.main_nav_text_history);
-            navTextMore = FindViewById<TextView>(Id.main_nav_text_more);
-            navTextSettings = FindViewById<TextView>(Id.main_nav_text_settings);
-
-            // Selecting the icon switches it to its selected drawable state, and the label is
-            // tinted velocityGreen. For example, History selects navIconHistory and tints
-            // navTextHistory.
-            switch (TypeMainActivity)
-			{
-                case MainActivityType.Home: default: navIconHome.Selected = true;
-                                            navTextHome.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, PrineVan.Mobile.Droid.Resource.Color.velocityGreen)));
-                                            break;
-                case MainActivityType.History: navIconHistory.Selected = true;
-                                            navTextHistory.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, PrineVan.Mobile.Droid.Resource.Color.velocityGreen)));
-                                            break;
-                case MainActivityType.Settings: navIconSettings.Selected = true;
-                                            navTextSettings.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, PrineVan.Mobile.Droid.Resource.Color.velocityGreen)));
-                                            break;
-                case MainActivityType.More: navIconMore.Selected = true;
-                                            navTextMore.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, PrineVan.Mobile.Droid.Resource.Color.velocityGreen)));
-                                            break;
-			}
-
-			// The current tab's button gets no handler, so tapping it does nothing instead of
-			// starting another copy of this activity.
-			if (TypeMainActivity != MainActivityType.Home)
-            {
-                navButtonHome = (LinearLayout)FindViewById(Resource.Id.main_nav_button_home);
-                navButtonHome.Click += new EventHandler(navButtonHome_Click);
-            }
-            if (TypeMainActivity != MainActivityType.History)
-            {
-                navButtonHistory = (LinearLayout)FindViewById(Resource.Id.main_nav_button_history);
-                navButtonHistory.Click += new EventHandler(navButtonHistory_Click);
-            }
+            navTabs = new[]
+            {
+                findNavTab(MainActivityType.Home, typeof(HomeActivity), Id.main_nav_button_home, Id.main_nav_icon_home, Id.main_nav_text_home),
+                findNavTab(MainActivityType.History, typeof(HistoryActivity), Id.main_nav_button_history, Id.main_nav_icon_history, Id.main_nav_text_history),
+                findNavTab(MainActivityType.Settings, typeof(SettingsActivity), Id.main_nav_button_settings, Id.main_nav_icon_settings, Id.main_nav_text_settings),
+                findNavTab(MainActivityType.More, typeof(MoreActivity), Id.main_nav_button_more_, Id.main_nav_icon_more, Id.main_nav_text_more)
+            };
+
+            highlightCurrentTab();
             
             navButtonAddNew = (LinearLayout)FindViewById(Resource.Id.main_nav_button_add);
             navButtonAddNew.Click += new EventHandler(navButtonAddNew_Click);
 
 
-            if (TypeMainActivity != MainActivityType.Settings)
-            {
-                navButtonSettings = (LinearLayout)FindViewById(Resource.Id.main_nav_button_settings);
-                navButtonSettings.Click += new EventHandler(navButtonSettings_Click);
-            }
-
-            if (TypeMainActivity != MainActivityType.More)
-            {
-                navButtonMore = (LinearLayout)FindViewById(Resource.Id.main_nav_button_more_);
-                navButtonMore.Click += new EventHandler(navButtonMore_Click);
+            // The current tab's button gets no handler, so tapping it does nothing instead of
+            // starting another copy of this activity.
+            foreach (var tab in navTabs.Where(t => t.ActivityType != TypeMainActivity))
+            {
+                tab.Button.Click += (sender, e) => openTab(tab);
             }
         }
                 
@@ -134,20 +99,9 @@
         {
             base.OnResume();
 
-		    // All four icons are cleared before the current one is selected again, so only this
-		    // activity's tab shows as selected after resuming.
-		    navIconHome.Selected = false;
-		    navIconHistory.Selected = false;
-		    navIconSettings.Selected = false;
-		    navIconMore.Selected= false;
-
-            switch (TypeMainActivity)
-			{
-                case MainActivityType.Home: default: navIconHome.Selected = true; break;
-                case MainActivityType.History: navIconHistory.Selected = true; break;
-                case MainActivityType.Settings: navIconSettings.Selected = true; break;
-                case MainActivityType.More: navIconMore.Selected = true; break;
-			}
+            // A tab tapped before leaving is still selected at this point, so the whole bar is
+            // reset and only this activity's tab shows as selected after resuming.
+            highlightCurrentTab();
 
             // Stored again on resume, so returning to this tab through Back also updates
             // "LastMainActivity".
@@ -191,41 +145,52 @@
 
 
         /// <summary>
-        /// Same pattern as the other tab handlers: mark the button selected, then start the target
-        /// without animation, leaving this activity unfinished.
-        /// </summary>
-        void navButtonSettings_Click(object sender, EventArgs e)
-        {
-            navButtonSettings.Selected = true;
-
-			var intent = new Intent(this, typeof(SettingsActivity));
-            intent.AddFlags(ActivityFlags.NoAnimation);
-            StartActivity(intent);
-        }
-
-        void navButtonMore_Click(object sender, EventArgs e)
-        {
-            navButtonMore.Selected = true;
-
-			var intent = new Intent(this, typeof(MoreActivity));
-            intent.AddFlags(ActivityFlags.NoAnimation);
-            StartActivity(intent);
-        }
-
-        void navButtonHistory_Click(object sender, EventArgs e)
-        {
-            navButtonHistory.Selected = true;
-
-            var intent = new Intent(this, typeof(HistoryActivity));
-            intent.AddFlags(ActivityFlags.NoAnimation);
-            StartActivity(intent);
-        }
-
-        void navButtonHome_Click(object sender, EventArgs e)
-        {
-            navButtonHome.Selected = true;
-
-            var intent = new Intent(this, typeof(HomeActivity));
+        /// Looks up the views of one tab. The button is skipped for the activity's own tab.
+        /// </summary>
+        NavTab findNavTab(MainActivityType activityType, Type target, int buttonId, int iconId, int labelId)
+        {
+            return new NavTab
+            {
+                ActivityType = activityType,
+                Target = target,
+                Button = activityType != TypeMainActivity ? FindViewById<LinearLayout>(buttonId) : null,
+                Icon = FindViewById<ImageView>(iconId),
+                Label = FindViewById<TextView>(labelId)
+            };
+        }
+
+        /// <summary>
+        /// Deselects every tab, then selects the current tab's icon and tints its label
+        /// velocityGreen. A type without a tab highlights Home.
+        /// </summary>
+        void highlightCurrentTab()
+        {
+            // A button passes its selected state on to its children, so all tabs are cleared
+            // before the current icon is selected.
+            foreach (var tab in navTabs)
+            {
+                if (tab.Button != null)
+                {
+                    tab.Button.Selected = false;
+                }
+                tab.Icon.Selected = false;
+            }
+
+            var current = navTabs.FirstOrDefault(t => t.ActivityType == TypeMainActivity)
+                ?? navTabs.First(t => t.ActivityType == MainActivityType.Home);
+            current.Icon.Selected = true;
+            current.Label.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, PrineVan.Mobile.Droid.Resource.Color.velocityGreen)));
+        }
+
+        /// <summary>
+        /// Marks the tapped button selected, then starts the tab's activity without animation,
+        /// leaving this activity unfinished. OnResume deselects the button again.
+        /// </summary>
+        void openTab(NavTab tab)
+        {
+            tab.Button.Selected = true;
+
+            var intent = new Intent(this, tab.Target);
             intent.AddFlags(ActivityFlags.NoAnimation);
             StartActivity(intent);
         }
